A caller of the dispatcher cannot find out what it offers. A GET is answered 404 whatever its path, so integrators learn action names, missing operations and request fields only by reading the source or by trial POSTs that may run something.

Let GET /{Service} answer, as JSON, that service's actions: each one's name, whether its operation is available, and the member names its request takes. The service "Cube", which has no declared actions, should list the operations no other service reaches. A service with nothing to list gets a 404 saying so, and the general 404 hint should mention the new request. POST behaves as before.

The entry check in ProcessRequest accepts exactly one shape of request: a POST whose trimmed path splits into two parts. Everything else is answered 404 with the text "POST /{Service}/{Action} is expected". That tells a caller the form of the address but nothing about which values fit in it. The knowledge exists in the process, since the actions enums are looked up by reflection and the request type is read from ExecuteOperation, yet none of it can be asked for.

A discovery request belongs here because the dispatcher is the one place that maps names to operations. A hand-kept list elsewhere would drift as soon as an enum gains a member or an operation is renamed. So I answer from the same lookups that serve a POST, and a GET on the service alone is the natural address: it is the first half of the address a caller already uses, and it cannot collide with a POST, which needs two parts.

For the names of ordinary services I use the enum that IsKnownAction already resolves, trying the ServiceActions suffix first and then Actions. I move that pair of lookups into ActionsEnum so the check and the listing cannot disagree about which enum belongs to a service. IsKnownAction keeps its result: a null enum still means that any action name passes.

That null case needs a different answer in the listing. When a service has no enum, the check is permissive, but there is no set of names to show. An empty list with status 200 would read as "this service has no actions", which may be wrong, because a POST can still succeed there. I prefer a 404 saying that no actions are listed for the service. An unknown service gets the same answer, since the caller can do nothing different in either case.

The listing is also a little stricter about what counts as a service. IsKnownAction uses Enum.TryParse, which accepts numeric text as well as names. For the listing I use Enum.IsDefined with the string, which accepts only real member names. GET /7 therefore gives 404 with "No actions are listed for 7". I leave the POST check as it is, because changing what it accepts is not part of this need.

"Cube" is the special case. The class summary says its own actions come under that service name, and IsKnownAction lets the name through before any enum is consulted. Listing every operation there would be accurate in the loosest sense but would bury the Cube's own actions among those of all the other services. Instead I collect the operations that the declared actions of every other service resolve to and list whatever remains, sorted ordinally so the output is stable. One consequence is accepted: an operation that belongs to a service without an enum also appears under Cube, because no declared action reaches it. Should Services itself have a Cube member, it is skipped in that collection, so the method cannot call itself without end.

Whether an action is available comes from FindOperation, given the service and the action name. I expect this to be the same resolution a POST goes through, fallback spellings included, so Available should be true exactly when a POST would get as far as running something. A plain comparison of enum names with class names would report false gaps wherever the naming differs. Unavailable actions stay in the list with Request null, since knowing that a declared action has no operation behind it is half of the point.

For the request members I ask the JSON serializer instead of reflecting over properties. JsonSerializer.CreateDefault honours the same global default settings as the deserialization of the POST body probably does, and its contract applies JSON attributes, so a renamed member shows under the name that the body must use and an ignored one is left out. Only writable members are listed. A get-only collection, which the serializer can fill in place, is therefore missed, and I accept that for now. A request type that is not a JSON object, such as a list, yields an empty array. I give names only, not types: type names would expose CLR spellings such as Nullable`1 that help nobody composing JSON, and nested types would call for a schema, which is a larger undertaking. The request type is now needed in two places, so RequestType holds the one expression that reads it from the parameter of ExecuteOperation.

Take GET /Bank, supposing Bank is a member of Services whose enum declares Search. Under the present lines the method is not POST, so the answer is 404 with the hint. Under the new lines the path gives one non-empty part, ListActions runs, and the answer is 200 with Service "Bank" and an Actions array holding an entry whose Action is "Search", whose Available says whether an operation was found, and whose Request holds the member names or null.

GET / is the other example worth following. Trimming leaves an empty string, and splitting that gives one empty part, so a test on the length alone would treat it as a service without a name and complain about nothing in particular. I require the part to be non-empty, so the root still gets the general 404. GET /Bank/Search also stays a 404. In both cases only the text differs, as it now reads "POST /{Service}/{Action} or GET /{Service} is expected". That wording is the one thing a client sending malformed requests sees change, and the old sentence would no longer be true.

The listing runs no operation: it resolves types and contracts but creates no operation and invokes nothing, so asking is safe. The Cube listing resolves every declared action on each request, which I think is fine for something asked by hand now and then. One thing outside the code still has to be checked: the site configuration must route GET with a single path segment to this handler, as it may be mapped for POST only.

Tests should pin down that a declared action without an operation appears with Available false and a null Request, that a renamed JSON member is listed under its JSON name, and that GET /7 and GET / both give 404 with their different texts. They should also assert that an operation reached by another service's declared action is absent from the Cube listing while an unreached one is present, and that a POST to a service without an actions enum is still let through by IsKnownAction.

@@ -6,6 +6,7 @@
 using System.Web;
 using CTMS.Constants;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace CubeServer
 {
@@ -14,6 +15,8 @@
     /// ExecuteOperation and answers its JSON response. The service and action are those of CTMS.Constants
     /// (Services with its *ServiceActions enums); the Cube's own actions (terminals, pay page, INVCHost) come
     /// under the service "Cube".
+    /// GET /{Service} answers the actions of that service: the name of each, whether its operation is available and
+    /// the members its JSON request takes.
     /// </summary>
     public class Dispatcher : IHttpHandler
     {
@@ -24,9 +27,14 @@
         public void ProcessRequest(HttpContext context)
         {
             var parts = context.Request.Path.Trim('/').Split('/');
+            if (context.Request.HttpMethod == "GET" && parts.Length == 1 && parts[0] != "")
+            {
+                ListActions(context, parts[0]);
+                return;
+            }
             if (context.Request.HttpMethod != "POST" || parts.Length != 2)
             {
-                Answer(context, 404, Error("POST /{Service}/{Action} is expected"));
+                Answer(context, 404, Error("POST /{Service}/{Action} or GET /{Service} is expected"));
                 return;
             }
 
@@ -45,7 +53,7 @@
             }
 
             var execute = operationType.GetMethod("ExecuteOperation");
-            var requestType = execute.GetParameters()[0].ParameterType;
+            var requestType = RequestType(operationType);
             string body;
             using (var reader = new StreamReader(context.Request.InputStream))
                 body = reader.ReadToEnd();
@@ -82,8 +90,7 @@
                 return true;
             if (!Enum.TryParse(service, out Services _))
                 return false;
-            var actions = typeof(Services).Assembly.GetType($"CTMS.Constants.{service}ServiceActions")
-                ?? typeof(Services).Assembly.GetType($"CTMS.Constants.{service}Actions");
+            var actions = ActionsEnum(service);
             return actions == null || Enum.GetNames(actions).Contains(action);
         }
 
@@ -119,6 +126,62 @@
             return result;
         }
 
+        /// <summary>The actions enum CTMS.Constants has for the service, or null.</summary>
+        private static Type ActionsEnum(string service) =>
+            typeof(Services).Assembly.GetType($"CTMS.Constants.{service}ServiceActions")
+            ?? typeof(Services).Assembly.GetType($"CTMS.Constants.{service}Actions");
+
+        /// <summary>Answers the actions of the service without running any of them.</summary>
+        private static void ListActions(HttpContext context, string service)
+        {
+            var names = ActionNames(service);
+            if (names == null)
+            {
+                Answer(context, 404, Error($"No actions are listed for {service}"));
+                return;
+            }
+
+            var actions = names.Select(name =>
+            {
+                var operationType = FindOperation(service, name);
+                return new
+                {
+                    Action = name,
+                    Available = operationType != null,
+                    Request = operationType == null ? null : RequestMembers(operationType)
+                };
+            });
+            Answer(context, 200, JsonConvert.SerializeObject(new { Service = service, Actions = actions }));
+        }
+
+        /// <summary>
+        /// The names in the service's actions enum, or null when there is none. The Cube has no enum: its actions are
+        /// the operations that no declared action of another service reaches.
+        /// </summary>
+        private static string[] ActionNames(string service)
+        {
+            if (service == "Cube")
+            {
+                var reached = new HashSet<Type>(Enum.GetNames(typeof(Services)).Where(s => s != "Cube")
+                    .SelectMany(s => (ActionNames(s) ?? new string[0]).Select(a => FindOperation(s, a))));
+                return Operations.Value.Where(o => !reached.Contains(o.Value)).Select(o => o.Key)
+                                 .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            }
+            var actions = Enum.IsDefined(typeof(Services), service) ? ActionsEnum(service) : null;
+            return actions == null ? null : Enum.GetNames(actions);
+        }
+
+        private static Type RequestType(Type operationType) =>
+            operationType.GetMethod("ExecuteOperation").GetParameters()[0].ParameterType;
+
+        /// <summary>The JSON names of the members that can be set in the operation's request.</summary>
+        private static string[] RequestMembers(Type operationType)
+        {
+            var contract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(RequestType(operationType));
+            return (contract as JsonObjectContract)?.Properties.Where(p => !p.Ignored && p.Writable)
+                .Select(p => p.PropertyName).ToArray() ?? new string[0];
+        }
+
         private static string Error(string message) =>
             JsonConvert.SerializeObject(new { Success = Framework.Definitions.SuccessEnum.Failure, Errors = new[] { message } });
 
